The Azan panel says users can add their own wave files, but the only way in is the Add button and its file dialog, one file at a time. Dragging a wave file from a folder onto the panel does nothing. Users should be able to drop one or more wave files anywhere on the panel to add them as azan sounds. The panel should show that a drop will be accepted only when it really will be. Other files are ignored, and drops are refused while the azan is turned off, just as the Add button is disabled then. The panel description should mention the new way to add sounds.

Today the panel adds a custom sound only through `BtnAdd_Click`. That handler passes `worker.AddAzanSound` a chooser lambda, which shows `ofdAzan` and returns the chosen `FileName`, or null when the user cancels. The worker depends only on that chooser contract: something that yields a path or null. Nothing in the panel reacts to a drag. The designer probably leaves `AllowDrop` at its default of false, so a wave file dragged from a folder gets the no-drop cursor and is discarded. The description still promises "add your own wave files", so the gap is a matter of convenience rather than missing capability. It matters most to someone with several recordings to try, who today has to open the dialog once per file.

The chooser signature makes the feature small. A dropped path can go straight into the existing worker entry point as `() => path`, once per dropped wave file. Whatever the worker already does with a chosen path, such as copying, refreshing the list or alerting on failure, then applies to dropped files without changes. I considered adding a separate worker method that takes a list of paths. That would mean changing code outside the panel for no gain, because the chooser form already expresses "here is the file the user picked".

Which files count as droppable? I read `DataFormats.FileDrop` as a `string[]` and keep entries whose extension is ".wav", compared ordinal and case-insensitive so "FAJR.WAV" passes. I also require `File.Exists`, so a folder that happens to be named "something.wav" is not handed to the worker as if it were a sound file. Anything else, such as text dragged from an editor or an mp3, yields an empty list. A small static helper, `GetWaveFiles`, does this filtering, and both the hover check and the drop use it, so they can never disagree.

Hover feedback is set in one handler wired to both `DragEnter` and `DragOver`. It sets `DragDropEffects.Copy` when the drop would be accepted and `DragDropEffects.None` otherwise. Setting the effect on `DragOver` as well as on enter keeps the cursor right even if the enable state changes while the user hovers. Running `File.Exists` on each DragOver costs little for the handful of paths a user drags.

A drop should follow the same rule as the button. `EnableAzan` sets `cmbAzans.Enabled`, `btnStop.Enabled` and `btnAdd.Enabled` together, so `btnAdd.Enabled` is the existing record of whether adding a sound is allowed right now. I test it both when showing the effect and again in the drop handler. I add no separate flag, because that could fall out of step with what `EnableAzan` already sets. I also extend the `EnableAzan` comment to say it now governs drops too, since that property becomes the documented switch for both paths.

Setting `AllowDrop` on the UserControl alone is not enough. Drag events go to the control under the cursor, and child controls such as `cmbAzans`, the buttons and `swtchAzan` cover much of the surface. With only the parent enabled, a drop would work in the gaps between controls and fail over them, which looks random to a user. So in the constructor, after `InitializeComponent`, I walk the control tree recursively, set `AllowDrop` on every control and attach the same two handlers. Because it runs after `InitializeComponent`, all designer-created children exist by then. The panel does not appear to add controls later, so the one-time walk is enough.

There is also a timing issue. `DragDrop` runs while the drag source, usually the shell window, is still waiting inside its `DoDragDrop` call. `AddAzanSound` may raise a modal alert through `Alert`, which calls `AlertDialog.Show`, for example when a file cannot be used. Showing that from inside the drop handler would freeze the source window until the user dismisses the alert. So the drop handler only collects the wave files synchronously, then hands the loop to `BeginInvoke`, and the worker calls run after the drop has returned. A comment at that spot explains why, because a later reader might otherwise simplify it back into a direct loop.

For several dropped files, each one gets its own `AddAzanSound` call, in the order the shell delivers them. If the worker rejects one and alerts, the next one is still attempted. That matches what the user would get by clicking Add repeatedly. The lambda captures the foreach variable; in the C# versions this code targets (it already uses `?.`), each iteration has its own variable, so every chooser returns its own path.

Consider a single file. Dropping "C:\Sounds\fajr.wav" onto the combo box currently shows the no-drop cursor and nothing happens. With the change, the cursor shows Copy, and after the drop `worker.AddAzanSound` is invoked with a chooser that returns "C:\Sounds\fajr.wav". That is exactly what would happen if the user had picked the file in `ofdAzan` and pressed OK.

Now a mixed drop of "a.wav", "b.WAV" and "c.mp3" while the azan switch is on. `GetWaveFiles` returns the first two, the effect is Copy, and two chooser calls follow. The same drop after `EnableAzan` has been set to false shows None and adds nothing. A drop of only "notes.txt" shows None in every case.

The callers keep working unchanged. The properties the home page designer sets (`AzansDataSource`, `AzanSelectedItem`, `MuteAction`) are untouched. The only caller-visible changes are that controls on the panel now accept file drops and that the `Description` text now reads "Choose the azan sound played at prayer times, add your own wave files by browsing or dropping them on the panel, or turn the azan off". A header that shows this text will show the longer sentence. `Path` and `File` need `System.IO`, so I add that import.

A test should pin down several things. `GetWaveFiles` should keep existing ".wav" files in any letter case. It should drop other extensions, missing files and directories. It should return an empty list for data without `FileDrop`. The hover effect should be None whenever `btnAdd` is disabled. A drop should produce exactly one `AddAzanSound` call per accepted file, each with its own path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Quadatec.Almoazen.Client.Properties;
 using Quadatec.AlmoazenWindows.Dispatchers;
@@ -13,7 +14,7 @@
 
         public string Description
         {
-            get { return "Choose the azan sound played at prayer times, add your own wave files or turn the azan off"; }
+            get { return "Choose the azan sound played at prayer times, add your own wave files by browsing or dropping them on the panel, or turn the azan off"; }
         }
 
         public string Title
@@ -57,6 +58,9 @@
             set { swtchAzan.Switched = value; }
         }
 
+        /// <summary>
+        /// Also decides whether wave files dropped on the panel are accepted.
+        /// </summary>
         public bool EnableAzan
         {
             set { cmbAzans.Enabled = btnStop.Enabled = btnAdd.Enabled = value; }
@@ -76,6 +80,19 @@
         {
             InitializeComponent();
             worker = new AzanPanelWorker(this);
+            EnableFileDrop(this);
+        }
+
+        private void EnableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += FileDrop_DragOver;
+            control.DragOver += FileDrop_DragOver;
+            control.DragDrop += FileDrop_DragDrop;
+            foreach (Control child in control.Controls)
+            {
+                EnableFileDrop(child);
+            }
         }
 
         public void Alert(string content, string title, AlertType alertType)
@@ -115,5 +132,49 @@
             // hiding.
             worker.Load();
         }
+
+        private void FileDrop_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = btnAdd.Enabled && GetWaveFiles(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!btnAdd.Enabled)
+            {
+                return;
+            }
+
+            List<string> waveFiles = GetWaveFiles(e.Data);
+            // Added once the drop has returned, so alerts raised by the worker do not hold up the
+            // window the files were dragged from.
+            BeginInvoke((Action)(() =>
+            {
+                foreach (string waveFile in waveFiles)
+                {
+                    worker.AddAzanSound(() => waveFile);
+                }
+            }));
+        }
+
+        private static List<string> GetWaveFiles(IDataObject data)
+        {
+            var waveFiles = new List<string>();
+            string[] paths = data != null && data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+            if (paths == null)
+            {
+                return waveFiles;
+            }
+
+            foreach (string path in paths)
+            {
+                if (string.Equals(Path.GetExtension(path), ".wav", StringComparison.OrdinalIgnoreCase) && File.Exists(path))
+                {
+                    waveFiles.Add(path);
+                }
+            }
+
+            return waveFiles;
+        }
     }
 }
